For a Collect on Delivery package, the quoted freight is written straight into each declared Amount before the booking is made. Applying carrier results again to the same package adds freight on top of freight, and when the booking fails the package keeps the raised Amount, so a retry overcharges the recipient. Freight should count once however often the same package goes through, even via another shipper object. A failed attempt should leave the declared Amounts in place. An Amount someone corrects between attempts must be respected. First-time results stay as they are.

The COD step in ApplyCarrierResults asks the handler for a quote with PackageRate and then overwrites the Amount parameter with the sum of the quote's TransportationAmount and whatever the parameter holds at that moment. The parameter belongs to the package, so the declared figure is gone once the sum is written. The comment above that assignment says as much: calling it again on the same package adds the charge a second time. Nothing in the block can tell a declared Amount from one that already includes freight.

With numbers, a package declared at 100.00 and a quote of 12.50 gives 112.50 on the first pass, which is the example in the existing comment and is correct. A second pass with the same quote reads 112.50 as if it were declared and writes 125.00. A third gives 137.50. The person at the door pays that difference, so this is more than a bookkeeping flaw.

The more likely way to reach a second pass is a failure. The Amount is raised before CreateShipment runs, and nothing puts it back if that call throws. The package then carries 112.50 although nothing is booked, and a retry books it with 125.00. So two things are needed: a memory of what was declared, and a way back to it when the attempt does not complete.

There is a quieter effect in the quote itself. PackageRate receives the Package, and the booking result has a CodFee that is taken out of the base rate, so the COD fee is part of the transportation figure there. If the carrier bases that fee on the amount to collect, which is probably so, quoting against an inflated Amount may raise the quote too. The declared Amounts therefore have to be back in place before the quote is requested, and correcting the sum afterwards is not enough.

The simplest memory would be a field on the shipper. That covers a repeated call on one object, but a retry probably builds a new shipper around the same package, and a field would be empty there. I could instead write a marker parameter into the special service, next to Amount, but that data may be saved or sent on, and an extra parameter there could surprise whatever reads it. Neither is good enough.

I prefer a static ConditionalWeakTable keyed by the parameter object. It compares keys by reference, so it follows the exact parameter whichever shipper handles it, and it does not keep the parameter alive: when the package is collected, the entry goes with it. It also needs nothing from the parameter type. Each entry holds two strings, the declared Amount and the one written with freight. Only the standard library is involved, at the price of one more using line.

Keeping both strings matters for corrections. Suppose the first pass leaves 112.50 and someone then sets the Amount to 80.00. Blindly restoring would bring back 100.00 and lose the correction. So the declared value is restored only when the Amount still equals the text written earlier; otherwise the current value counts as newly declared and the old entry is dropped. With a quote of 12.50 the corrected package comes to 92.50. One ambiguity remains: an Amount deliberately retyped as exactly 112.50 looks like the earlier result and goes back to 100.00. I accept that, since the two cases cannot be told apart from the package.

The order inside ApplyCarrierResults becomes restore, quote, add, book. On a first pass the table has no entry for the parameter, so the restore changes nothing and the same addition yields the same text. On a second pass 112.50 goes back to 100.00, the quote sees 100.00, and the result is 112.50 again. If the second quote is 13.00, the result is 113.00, which is right because it reflects the current price rather than the sum of both.

For failures I want the booking call guarded and nothing after it. Wrapping the whole method in a catch would be wrong: if something breaks while the figures are being copied into packageResults, the carrier already has the shipment with the higher amount, and the package should keep saying so. A small generic helper that takes a delegate, restores on any exception and rethrows gives that boundary. It also lets the compiler infer the result type of CreateShipment, so the local stays a var.

The same helper guards the computation of each sum. If a package has several Amounts and the second cannot be converted, the first is already raised by then, and the failure should undo it as well. A failing quote needs no guard, because the declared Amounts are back before it is requested and nothing has been added yet. The exception goes on with a bare throw, so callers get the same exception they get today; the only difference is the state of the package.

A null result from CreateShipment is not treated as a failure. The present code skips the figures in that case and carries on, and I have no ground for reading it as a refused booking, so the Amount keeps its freight. A timeout is harder: the carrier may have accepted the shipment while the caller sees an exception. Going back to the declared Amount is still the better state, because a retry then arrives at a sum with freight counted once.

One limit should be plain. The memory lives in the process and is tied to the object. A package that is saved and loaded again, or copied, has new parameter objects, and an Amount that already includes freight is then taken as declared, just as happens now. Closing that gap would mean storing the declared figure with the shipment, which touches saved data and deserves its own decision.

The service name is now needed for the restore as well as for the lookup and the charge line, so it becomes one constant with the same text and the same case-insensitive comparison. The comment warning about the second addition stops being true and has to say what is kept and why. The class summary and the method should state the rule too, since a caller can now count on the Amounts after an exception.

Tests should pin down a first pass giving 112.50 from 100.00 and 12.50, a second pass through the same shipper and one through a new shipper both still giving 112.50, and the quote on those passes seeing 100.00. A throwing CreateShipment should leave 100.00 and surface the same exception. A correction to 80.00 between passes should give 92.50. A case with two Amounts where the second cannot be converted should leave both as declared, and a package without special services should book as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Shipment = WeltaZo.Core.Shipment;
 using SiteService = WeltaZo.Integration.DataObjects.Shipping.SiteService;
 
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Shipper that books through the carrier's JSON API and then replaces the estimated charges
-    /// with the carrier's own figures.
+    /// with the carrier's own figures. For COD packages the quoted freight is added to the declared
+    /// Amounts once, however often the same package object is processed.
     /// </summary>
     internal class GsoJsonShipper : WeltaZo.Core.Processing.PackageShipper
     {
@@ -26,6 +28,24 @@
         protected Account carrierAccount;
         protected cau service;
 
+        private const string CodServiceName = "Collect on Delivery";
+
+        /// <summary>
+        /// The COD Amounts that freight has been added to, keyed by the parameter object itself. The
+        /// table is static because a retry may come through another shipper for the same package,
+        /// and weak so that an entry goes away together with its parameter.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, CodAmount> codAmounts = new ConditionalWeakTable<object, CodAmount>();
+
+        /// <summary>
+        /// One COD Amount before and after freight was added to it.
+        /// </summary>
+        private class CodAmount
+        {
+            public string Declared { get; set; }
+            public string Collected { get; set; }
+        }
+
         public GsoJsonShipper(Shipment shipment, Package package)
             : base(shipment, package)
         {
@@ -40,14 +60,22 @@
             return Rating.Rater.DeriveCarrierRouteCode(site.SiteAddress.PostalCode, Shipment.ShipmentInfo.ShipToAddress.PostalCode);
         }
 
+        /// <summary>
+        /// Books the package and copies the carrier's figures into the results. If the quote or the
+        /// booking throws, the package is left with its declared COD Amounts.
+        /// </summary>
         protected override void ApplyCarrierResults(WeltaZo.Integration.ShipmentAuditData shipmentResults, WeltaZo.Integration.PackageAuditData packageResults)
         {
             var proxy = GsoAccounts.AccountHandlerFactory.CreateHandler(carrierAccount);
+
+            // An earlier call may have left freight in the COD Amounts. The quote has to be made
+            // for the declared ones, so they are put back first.
+            RestoreDeclaredCodAmounts();
 
             // For COD, the carrier's shipping charge from a rate quote is added to each Amount, so
             // the collected sum covers freight. For example, 100.00 plus 12.50 becomes 112.50.
             if (Package.SpecialServices != null) {
-                var cod = Package.SpecialServices.FirstOrDefault(x => x.SpecialServiceName.Equals("Collect on Delivery", StringComparison.InvariantCultureIgnoreCase));
+                var cod = Package.SpecialServices.FirstOrDefault(x => x.SpecialServiceName.Equals(CodServiceName, StringComparison.InvariantCultureIgnoreCase));
                 if (cod != null)
                 {
                     var resp = proxy.PackageRate(site, Shipment, Package, service);
@@ -55,9 +83,12 @@
                         var amt = option.SpecialServiceParameters.FirstOrDefault(x => x.Name.Equals("Amount", StringComparison.InvariantCultureIgnoreCase));
                         if (amt != null)
                         {
-                            // This runs on every call, so calling it again on the same package
-                            // adds the charge a second time.
-                            amt.Value = (resp.TransportationAmount + App.Shipping.Support.ShipmentHelpers.ft(amt.Value)).ToString();
+                            // The declared Amount is remembered with the new one, so that a later
+                            // call starts from it and does not add the charge a second time.
+                            var declared = amt.Value;
+                            var collected = RestoreCodAmountsOnFailure(() => (resp.TransportationAmount + App.Shipping.Support.ShipmentHelpers.ft(declared)).ToString());
+                            codAmounts.GetValue(amt, key => new CodAmount { Declared = declared }).Collected = collected;
+                            amt.Value = collected;
                         }
                     }
                 }
@@ -65,7 +96,7 @@
 
             // Rates are read back by tracking number after booking, so this must run after the
             // shipment is created.
-            var rate = proxy.CreateShipment(site, Shipment, Package, service, packageResults.ShipResult.TrackingNumber);
+            var rate = RestoreCodAmountsOnFailure(() => proxy.CreateShipment(site, Shipment, Package, service, packageResults.ShipResult.TrackingNumber));
             if (rate != null)
             {
                 // Update the fee rates that the package requests that we ultimately deferred to the API to populate
@@ -93,7 +124,7 @@
                     packageResults.ShipResult.ShipNegRate -= rate.FuelSurchargeAmount;
                 }
 
-                var collectOnDelivery = packageResults.SpecialServiceCharges.FirstOrDefault(x => x.SpecialServiceName.Equals("Collect on Delivery", StringComparison.InvariantCultureIgnoreCase));
+                var collectOnDelivery = packageResults.SpecialServiceCharges.FirstOrDefault(x => x.SpecialServiceName.Equals(CodServiceName, StringComparison.InvariantCultureIgnoreCase));
                 if (collectOnDelivery != null)
                 {
                     collectOnDelivery.NegCharge = rate.CodFee;
@@ -106,6 +137,58 @@
         }
 
         /// <summary>
+        /// Runs one step of the booking. If it throws, the declared COD Amounts are put back before
+        /// the exception goes on to the caller.
+        /// </summary>
+        private T RestoreCodAmountsOnFailure<T>(Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch
+            {
+                RestoreDeclaredCodAmounts();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the freight out of every COD Amount of the package that it was added to. Amounts
+        /// that never had freight added are not touched.
+        /// </summary>
+        private void RestoreDeclaredCodAmounts()
+        {
+            if (Package.SpecialServices == null)
+            {
+                return;
+            }
+
+            var cod = Package.SpecialServices.FirstOrDefault(x => x.SpecialServiceName.Equals(CodServiceName, StringComparison.InvariantCultureIgnoreCase));
+            if (cod == null)
+            {
+                return;
+            }
+
+            foreach (var option in cod.SpecialServiceOptions)
+            {
+                var amt = option.SpecialServiceParameters.FirstOrDefault(x => x.Name.Equals("Amount", StringComparison.InvariantCultureIgnoreCase));
+                CodAmount known;
+                if (amt == null || !codAmounts.TryGetValue(amt, out known))
+                {
+                    continue;
+                }
+
+                // An Amount that was changed in the meantime is a new declared Amount and stays.
+                if (string.Equals(amt.Value, known.Collected, StringComparison.Ordinal))
+                {
+                    amt.Value = known.Declared;
+                }
+                codAmounts.Remove(amt);
+            }
+        }
+
+        /// <summary>
         /// Returns only the special services this service needs that the package does not already
         /// have.
         /// </summary>
